The code in StepPointCloud that builds and writes clouds is harder to read than its job warrants. Variables are declared well before they get a value, each entity is type-tested and then cast again, the real work sits several conditions deep, and the label goes through a private get/set method pair whose names do not even match. Please bring this into ordinary, direct C# so the rules for which entities yield a cloud are obvious at a glance. Callers must notice nothing: same clouds, same points, same order, same labels, same written records.

The job of BuildClouds is small: for every entity that is an EntityReference with at least one referenced entity, make a StepPointCloud, put the CartesianPoint members in it, give it the label and append it. The present lines obscure that. The statement that creates the cloud sits inside three nested conditions, and the one that adds a point sits inside a fourth condition within a loop.

Part of that depth is redundant. The value from activeStpList is first converted with `as StepEntity`, then tested with `is EntityReference`, then converted with `as EntityReference`, and then compared with null. After the `is` test succeeds, the last conversion cannot give null, so the inner null check never decides anything. A reader still has to stop and prove that before moving on.

The declarations add to it. Both triangFace and pntCloud2X3 are introduced at the top of the loop body without a value and assigned much further down. WriteSummary has the same habit: msg is declared at the start of the branch and first assigned just before the record text is built. In each case the reader carries a name that means nothing yet, and nothing in between uses it.

The label is the third instance of the same old style. A field preCmd is wrapped by getPreCmd and setPreCommand, which are private, do nothing but return and assign, and disagree on the name. C# has a construct for exactly this, so I turn the field into a private property, PreCmd, with a getter and a setter. Reading and writing both remain possible, the summary comment above it about the label being copied from the source EntityReference stays true, and since all three old members are private no other class can be calling them.

For the entity test, a single `as EntityReference` on the table value followed by a null check says everything the four steps say. The present code already tests a StepEntity for being an EntityReference and reads the list from it, so I take EntityReference to be a kind of StepEntity, and going through the base type first filters out nothing extra. A null value in the table fails the `is` test today and gives null from `as` tomorrow, so it is skipped either way.

I then invert the conditions. Not an EntityReference: continue. No referenced entities: continue. What follows is the main path at the loop's own level. I keep these as two separate checks instead of joining them, because that lets me read Entities once into PntlList, as the present code does, and not twice. If Entities were ever null, reading Count would still throw, just as it does now; I am not introducing a new tolerance under the heading of tidying.

Inside the point loop, the pairing of `is CartesianPoint` with a cast to the same type is what OfType expresses directly. It yields the elements of that type in list order, and it skips nulls just as `is` does. That needs the System.Linq namespace, so a using directive goes in with the others. The project probably already references the assembly that holds it, which is worth confirming with a build.

I considered C# pattern matching, which would fold the test and the conversion into one expression. Nothing in these lines shows which language version the project compiles with, and `as` with a null check reads almost as well without raising that question. I also considered going further and turning the whole method into one query, but the loop exists for its side effect of appending to pointCloudList, and a plain foreach is the honest form for that.

One tempting simplification I leave alone is the outer loop over activeStpList.Keys. Iterating over the values would save the lookup, but the loop variable is an int, so a key of another type throws today, and the comment above the loop refers to that cast. Dropping it would change what happens for a malformed table, so the keys and the lookup stay. The order in which clouds are appended is also untouched, because the enumeration is the same one.

Take an EntityReference stored under 40 whose Label is "A" and whose Entities hold a CartesianPoint p1, some other entity, and a CartesianPoint p2. Today the four-step test passes, Count is 3, the loop casts p1 and p2, skips the middle one, and the result is one cloud labelled "A" with two points. With the new lines the `as` gives a non-null triangFace, the Count check does not skip, OfType yields p1 then p2, and the same cloud is appended with the same label and the same point order.

Now take one whose Entities hold a single entity that is not a CartesianPoint. Count is 1, so today a cloud is created, receives no points, is labelled and is still appended. The new code must do likewise, and does: the skip looks at the number of referenced entities, not the number of points. The existing comment that records this is worth keeping, since it is the rule most easily lost here. With an empty Entities list, Count is 0 and both forms append nothing.

In WriteSummary the change is only about where msg comes into being. It becomes a single declaration with string.Empty as its value, directly ahead of the ReportWriter.bsh call that takes it by ref. The ref argument still receives an initialised string, and nothing between the old declaration and that assignment touches msg, so the text that reaches WriteLine is built from the same pieces.

The signature of BuildClouds keeps its Hashtable and its ref list. StepModelLoader passes its entities table and its pointClouds list by ref, and that call has to go on compiling and filling the same list. A test should pin down the selection rules: a non-reference entity and an empty reference give no cloud, a mixed reference gives only its CartesianPoint members in order, and a reference without any CartesianPoint still gives one empty cloud. Checking the points through GetPoints covers this without reaching for the private label.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StepTranslator
 {
@@ -15,23 +16,13 @@
         /// <summary>
         /// Label copied from the source EntityReference.
         /// </summary>
-        private string preCmd;
+        private string PreCmd { get; set; }
         private List<StepPoint> pointList;
 
         //  Construct
         internal StepPointCloud()
         {
             pointList = new List<StepPoint>();
-        }
-
-        private string getPreCmd()
-        {
-            return preCmd;
-        }
-
-        private void setPreCommand(string idStr)
-        {
-            preCmd = idStr;
         }
 
         public void GetPoints(ref List<StepPoint> pointList)
@@ -47,42 +38,34 @@
             // id order; keys are cast to int, matching the ids under which entities register.
             foreach (int Id in activeStpList.Keys)
             {
-                EntityReference triangFace;
-                StepPointCloud pntCloud2X3;
+                EntityReference triangFace = activeStpList[Id] as EntityReference;
 
-                StepEntity StpEntity = activeStpList[Id] as StepEntity;
+                if (triangFace == null)
+                {
+                    continue;
+                }
 
-                if (StpEntity is EntityReference)
+                List<StepEntity> PntlList = triangFace.Entities;
+
+                if (PntlList.Count == 0)
                 {
-                    triangFace = StpEntity as EntityReference;
+                    continue;
+                }
 
-                    if (triangFace != null)
-                    {
-                        List<StepEntity> PntlList = triangFace.Entities;
+                // A cloud is added even if none of the referenced entities is a
+                // CartesianPoint; it then stays empty, and WriteSummary returns 0 for
+                // it.
+                StepPointCloud pntCloud2X3 = new StepPointCloud();
 
-                        if (PntlList.Count > 0)
-                        {
-                            // A cloud is added even if none of the referenced entities is a
-                            // CartesianPoint; it then stays empty, and WriteSummary returns 0 for
-                            // it.
-                            pntCloud2X3 = new StepPointCloud();
+                // Set point cloud values
+                foreach (CartesianPoint cartPnt in PntlList.OfType<CartesianPoint>())
+                {
+                    pntCloud2X3.AddPoint(new StepPoint(cartPnt));
+                }
 
-                            // Set point cloud values
-                            foreach (StepEntity stpEntity in PntlList)
-                            {
-                                if (stpEntity is CartesianPoint)
-                                {
-                                    StepPoint Pnt = new StepPoint((CartesianPoint)stpEntity);
-                                    pntCloud2X3.AddPoint(Pnt);
-                                }
-                            }
-
-                            // Store the label
-                            pntCloud2X3.setPreCommand(triangFace.Label);
-                            pointCloudList.Add(pntCloud2X3);
-                        }
-                    }
-                }
+                // Store the label
+                pntCloud2X3.PreCmd = triangFace.Label;
+                pointCloudList.Add(pntCloud2X3);
             }
         }
 
@@ -98,8 +81,6 @@
 
             if (pointList != null && pointList.Count > 0)
             {
-                string msg;
-
                 List<int> cartesPointList = new List<int>();
                 foreach (StepPoint pnt in pointList)
                 {
@@ -112,7 +93,7 @@
                 // The collected coordinate ids are formatted into one list string for the record.
                 StepTextParser.FormatIdList(cartesPointList, ref ifcCartPnts);
 
-                msg = string.Empty;
+                string msg = string.Empty;
                 geomReprId = ReportWriter.bsh(StringLookup.fiz(1484115182), ref msg);
 
                 // The record's own id is also embedded as text, joined to a looked-up prefix.
